The bullet fires every fan of a volley in the same frame, so the ring always appears as one closed circle, and no setting changes that. Designers should be able to set, per prefab in the inspector, a pause between neighbouring fans of one volley, so that the ring unrolls around the bullet as a sweep. The wait before the next volley should then count from the last fan. The pacing should hold at low frame rates. Prefabs that leave the setting alone must behave exactly as they do today.

When the bullet is active and still has volleys left, Update raises _currentFire, calls Fire and clears _isActive straight away. Fire runs a plain loop over NumberDirection, so every fan leaves within that single call. The inspector offers the number of volleys and the angle spread, but nothing that spaces the fans of one volley in time. A slow sweep and an instant ring are different patterns to dodge, and only the second one is possible now.

The cause is that a volley has no state of its own. It begins and ends inside one call, and _isActive only says that a volley may fire in this frame. To spread the fans over several frames, the component has to remember that a volley is under way, how many fans have left, and how much time has passed since the first. I add those three as private fields, next to one serialized delay that defaults to zero.

A coroutine would also do it, but this class already runs on counters that Update advances and OnEnable resets. A coroutine would put a second timing mechanism beside them, with its own rules for what happens when a pooled object is switched off halfway. Keeping to counters means that everything about a volley is reset in one place, the way _currentFire and _previousDirection already are.

For the pacing I compare the time since the first fan with the fan's index times the delay, rather than restarting a small timer after each fan. Take four directions, a delay of 0.09 seconds and frames of 0.04. The later fans are due at 0.09, 0.18 and 0.27, so they leave at 0.12, 0.20 and 0.28. A timer that restarts at zero would round each gap up to 0.12 and finish at 0.36. The loop also catches up: if one frame of 0.3 seconds follows the first fan, the other three all leave in that frame instead of trailing behind.

With the delay at zero, every fan is due at time zero, so the first call empties the whole ring just as the present loop does. For four directions the first volley still aims at 90, 180, 270 and 360 degrees, then the half step of 45 is added and the next volley starts at 135. With a delay of 0.09 the angles and their order are the same; only the moments differ. A negative value makes every fan due at once too, so it acts like zero and needs no special case.

The half step needs care. It turns the next volley by half a gap, so it must be applied once per volley and not once per call. Fire therefore returns early while fans are outstanding, and only after the last one does it add the half step and clear both flags. _previousDirection is carried from call to call, so a sweep resumes at the angle where it stopped.

The wait between volleys also has to be looked at, because _startTime grows in every frame, including those of a sweep. Left alone, a long sweep would eat into the wait, and the next volley could follow with almost no gap. On each frame that continues a volley I set _startTime back to zero, so the wait is counted from the last fan. A volley that finishes in its first frame never reaches that branch and keeps the _startTime it has today, which leaves the rhythm of existing prefabs untouched.

The volley count does not move. The test on _currentFire is still less than or equal to _numberFire, so a value of 3 gives four volleys, and the comment about that stays with the test. The branch for a volley under way comes before it, so a sweep that has started is always completed, and _currentFire rises once per volley, not once per fan.

Since the object is pooled, it may be disabled in the middle of a sweep, probably when the fight ends or the screen is cleared. OnEnable therefore resets the three new fields along with the old ones; otherwise a reused bullet could begin by finishing somebody else's ring. NumberDirection is a float, and I keep comparing an integer counter with it, so a value such as 2.5 still yields three fans.

A test should pin down four things. At zero delay, all fans leave in one frame at the angles above. At 0.09 with steps of 0.04, they leave at the times worked out earlier. The next volley comes a full _delayActive or slightly more after the last fan, not after the first. Finally, disabling the object in mid-sweep and enabling it again starts a fresh first volley at 90 degrees.

@@ -1,7 +1,8 @@
 /*
  * A boss bullet that drifts down, then bursts into rotating rings of bullet fans. After a random
  * 0.5 to 1 seconds of moving along its local down axis, it alternates between waiting _delayActive
- * seconds and firing a volley. After the last volley and one more wait, it returns itself to the
+ * seconds and firing a volley. A volley leaves in one frame, or fan by fan when _delayPerDirection
+ * is above zero. After the last volley and one more wait, it returns itself to the
  * EnemyBulletPool.
  */
 using Sydelio;
@@ -22,6 +23,16 @@
     [SerializeField]
     private float _angleDiff = 30f;
 
+    [Tooltip("Seconds between neighbouring fans of one volley. Zero fires the whole ring at once.")]
+    [SerializeField]
+    private float _delayPerDirection = 0f;
+
+    // Progress of the current volley: whether it is under way, how many fans have left, and the
+    // seconds since the first one.
+    private bool _isFiring;
+    private int _currentDirection;
+    private float _directionTime;
+
     private int _currentFire;
     public int NumberBullet;
     public float NumberDirection;
@@ -40,6 +51,9 @@
         _startTime = 0;
         _countTime2 = 0;
         _currentFire = 0;
+        _isFiring = false;
+        _currentDirection = 0;
+        _directionTime = 0;
         _previousDirection = 0;
         _isActive = false;
         _transform = transform;
@@ -65,13 +79,23 @@
             _startTime += Time.deltaTime;
             if (_isActive)
             {
+                if (_isFiring)
+                {
+                    // The volley is still unrolling. Holding _startTime at zero makes the wait
+                    // before the next volley count from the last fan.
+                    _startTime = 0;
+                    _directionTime += Time.deltaTime;
+                    Fire();
+                }
                 // This test allows _numberFire + 1 volleys. With 3, volleys fire at counts 0
                 // through 3, which makes four.
-                if (_currentFire <= _numberFire)
+                else if (_currentFire <= _numberFire)
                 {
                     _currentFire++;
+                    _isFiring = true;
+                    _currentDirection = 0;
+                    _directionTime = 0;
                     Fire();
-                    _isActive = false;
                 }
                 else
                 {
@@ -89,18 +113,33 @@
         }
     }
 
+    /// <summary>
+    /// Fires every fan of the current volley that is due, and ends the volley after the last one.
+    /// </summary>
     private void Fire()
     {
-        for (var i = 0; i < NumberDirection; i++)
+        // Fan n, counted from 0, is due n * _delayPerDirection seconds after the first. At zero
+        // all fans are due in the first call. After a long frame the loop catches up.
+        while (_currentDirection < NumberDirection
+            && _directionTime >= _currentDirection * _delayPerDirection)
         {
+            _currentDirection++;
             StartFire(_previousDirection + _anglePerDirection);
 
             _previousDirection += _anglePerDirection;
         }
 
+        if (_currentDirection < NumberDirection)
+        {
+            return;
+        }
+
         // The extra half step turns each volley by half a gap. With 4 directions, the first volley
         // aims at 90, 180, 270 and 360 degrees and the next at 135, 225, 315 and 405.
         _previousDirection += _anglePerDirection / 2f;
+
+        _isFiring = false;
+        _isActive = false;
     }
 
     /// <summary>
